In the character panel, each click on an attribute's add or minus button moves exactly one point. A player holding a few dozen unassigned points has to click once for every point, and again for every point taken back. Let the player choose from the panel whether a click moves one, five or ten points, and show the current choice. When fewer points remain than the chosen amount, or the attribute is close to its floor of 10, a click should move whatever still fits. One point stays the starting choice, and panels without the new control behave as today.

Every add and minus button in this panel is bound with a literal 1 as its last argument, sixteen times over. That value travels through BindAddBtn and BindMinusBtn into the click lambdas and arrives in OnAddPoint and OnMinusPoint as delta. So the handlers are already written in terms of an amount, but nothing can ever make that amount anything other than one. The cost to the player is plain arithmetic: 25 unassigned points mean 25 clicks, and moving them elsewhere afterwards means 25 clicks on minus and 25 more on add.

The amount is also captured at the wrong moment for a choice the player makes. The lambdas close over delta when the buttons are bound, so a size picked later could not reach them. The amount has to be read at the time of the click. I therefore want the handlers to look up the current step themselves, and the delta parameter goes away along the whole path. Keeping it as a fixed 1 next to a separate step would leave two notions of how much a click moves, with one of them meaningless.

For choosing the size I prefer one button that cycles through 1, 5 and 10, with a small label showing the current value. Extra buttons per attribute would mean another sixteen or more references to wire for the eight attributes. A held modifier key would be cheaper in layout, but it is useless on a touch screen, does not announce itself, and ties the panel to whichever input system the project has enabled. A single button fits the way the rest of the panel works, which is Button references and onClick listeners.

The sizes live in a private array with an index that starts at 0, so the first step is 1. I do not expose the array in the inspector. A zero, a negative number or an empty list typed there would need its own checking, and nothing in the panel asks for other sizes yet. The index simply advances modulo the array length, so after 10 comes 1 again.

The interesting part is what happens when the step does not fit. The present add handler returns when previewUnassigned is less than delta. With a step of 10 and 7 points left, that rule would ignore the click while the button still looks enabled, because RefreshAttrCell enables add for any remaining count above 0. I could disable the button instead, but then the player has to switch the step down just to spend the tail. Taking the smaller of the step and what remains keeps the enabled state truthful and spends the last 7 in one click.

Minus gets the same treatment against its floor. Today it refuses when the value minus delta would fall below 10. Under the new rule the amount is the smaller of the step and the distance to 10, and the click is refused only when that is zero or less. The enabled check for minus, which asks whether the value is above 10, therefore stays right for every step without being touched.

Take strength at 10 with 25 points remaining. Under the present lines one click gives 11 and 24, and it takes 25 clicks to reach 35 and 0. With the step at 10, the first click gives 20 and 15, the second 30 and 5, and the third moves only the remaining 5 to reach 35 and 0. A fourth click computes an amount of 0 and returns before anything changes.

In the other direction, take an attribute at 14 with the step at 10. The amount is the smaller of 10 and 4, so the attribute lands on 10 and the remaining count rises by 4. With the step at 1, the same click gives 13 and one point back, which is what the present code gives. For a step of 1 the new conditions accept and refuse the same cases as the old ones: add needs at least one point left, and minus needs a value of at least 11.

One consequence deserves to be accepted knowingly. A cut-down add followed by a minus at the same step is not always an exact undo. An attribute at 20 with 7 points left goes to 27 on a step of 10, and a minus at that step then takes it to 17 with 10 left. The sum of points is still intact, and minus could already go below the starting value today, since the floor is a flat 10. All of this happens in the preview, so I do not think remembering the size of the last click is worth the extra state.

Changing the step is not an edit to the points, so its handler must not set hasPreviewEdits. That flag holds back the once-a-second resync, and raising it for a mere choice of size would stop the preview from following the data for no reason. The handler only moves the index and redraws. I leave it usable after a confirm too, because it alters no value and the player may want the size ready for the next round. The choice also stays as it is until the player changes it, and the label makes that visible.

Both new references are optional and null-checked like the others. This matters because the village scene creates the panel in code through AddComponent, so a new field stays empty there until that scene builds the control; it probably assigns the other references the same way, which still has to be checked. Until then the index never leaves 0 and every click moves one point. The comment in RefreshAttrCell that explains the add button by a step of 1 bound in BindButtons stops being true, so it has to describe the cut-down amount instead.

A test should pin down the cut-offs more than the happy path. With a step of 10 I would check an add with 7 left, an add with 0 left, a minus from 14 and a minus from 10, and assert each time that the attributes plus the remaining count keep the same total. Beyond that, three clicks on the step button should bring the label from x1 through x5 and x10 back to x1, and a panel without the button should still move single points.

@@ -69,6 +69,10 @@
         public Button healingAddBtn;
         public Button healingMinusBtn;
 
+        [Header("=== 加点步长（可选，未绑定时每次 1 点） ===")]
+        public Button stepButton;
+        public TextMeshProUGUI stepText;
+
         [Header("=== 经验与升级 ===")]
         public Slider expSlider;
         public TextMeshProUGUI expText;
@@ -105,6 +109,11 @@
         /// Stops the once-a-second resync from wiping out edits that have not been confirmed yet.
         /// </summary>
         private bool hasPreviewEdits;
+        /// <summary>
+        /// Most points one add or minus click moves; stepButton cycles through them in this order.
+        /// </summary>
+        private static readonly int[] StepSizes = { 1, 5, 10 };
+        private int stepIndex;
 
         /// <summary>
         /// Positions in previewPoints and syncedPoints; SyncPreviewFromData, OnConfirmClicked and
@@ -211,29 +220,32 @@
 
         private void BindButtons()
         {
-            BindAddBtn(constitutionAddBtn, ATTR_CONSTITUTION, 1);
-            BindMinusBtn(constitutionMinusBtn, ATTR_CONSTITUTION, 1);
-
-            BindAddBtn(magicAddBtn, ATTR_MAGIC, 1);
-            BindMinusBtn(magicMinusBtn, ATTR_MAGIC, 1);
-
-            BindAddBtn(strengthAddBtn, ATTR_STRENGTH, 1);
-            BindMinusBtn(strengthMinusBtn, ATTR_STRENGTH, 1);
-
-            BindAddBtn(spiritAddBtn, ATTR_SPIRIT, 1);
-            BindMinusBtn(spiritMinusBtn, ATTR_SPIRIT, 1);
-
-            BindAddBtn(physDefAddBtn, ATTR_PHYS_DEF, 1);
-            BindMinusBtn(physDefMinusBtn, ATTR_PHYS_DEF, 1);
-
-            BindAddBtn(magicDefAddBtn, ATTR_MAGIC_DEF, 1);
-            BindMinusBtn(magicDefMinusBtn, ATTR_MAGIC_DEF, 1);
-
-            BindAddBtn(agilityAddBtn, ATTR_AGILITY, 1);
-            BindMinusBtn(agilityMinusBtn, ATTR_AGILITY, 1);
-
-            BindAddBtn(healingAddBtn, ATTR_HEALING, 1);
-            BindMinusBtn(healingMinusBtn, ATTR_HEALING, 1);
+            BindAddBtn(constitutionAddBtn, ATTR_CONSTITUTION);
+            BindMinusBtn(constitutionMinusBtn, ATTR_CONSTITUTION);
+
+            BindAddBtn(magicAddBtn, ATTR_MAGIC);
+            BindMinusBtn(magicMinusBtn, ATTR_MAGIC);
+
+            BindAddBtn(strengthAddBtn, ATTR_STRENGTH);
+            BindMinusBtn(strengthMinusBtn, ATTR_STRENGTH);
+
+            BindAddBtn(spiritAddBtn, ATTR_SPIRIT);
+            BindMinusBtn(spiritMinusBtn, ATTR_SPIRIT);
+
+            BindAddBtn(physDefAddBtn, ATTR_PHYS_DEF);
+            BindMinusBtn(physDefMinusBtn, ATTR_PHYS_DEF);
+
+            BindAddBtn(magicDefAddBtn, ATTR_MAGIC_DEF);
+            BindMinusBtn(magicDefMinusBtn, ATTR_MAGIC_DEF);
+
+            BindAddBtn(agilityAddBtn, ATTR_AGILITY);
+            BindMinusBtn(agilityMinusBtn, ATTR_AGILITY);
+
+            BindAddBtn(healingAddBtn, ATTR_HEALING);
+            BindMinusBtn(healingMinusBtn, ATTR_HEALING);
+
+            if (stepButton != null)
+                stepButton.onClick.AddListener(OnStepClicked);
 
             if (confirmButton != null)
                 confirmButton.onClick.AddListener(OnConfirmClicked);
@@ -243,16 +255,16 @@
                 levelUpButton.onClick.AddListener(OnLevelUpClicked);
         }
 
-        private void BindAddBtn(Button btn, int attrIndex, int delta)
+        private void BindAddBtn(Button btn, int attrIndex)
         {
             if (btn != null)
-                btn.onClick.AddListener(() => OnAddPoint(attrIndex, delta));
-        }
-
-        private void BindMinusBtn(Button btn, int attrIndex, int delta)
+                btn.onClick.AddListener(() => OnAddPoint(attrIndex));
+        }
+
+        private void BindMinusBtn(Button btn, int attrIndex)
         {
             if (btn != null)
-                btn.onClick.AddListener(() => OnMinusPoint(attrIndex, delta));
+                btn.onClick.AddListener(() => OnMinusPoint(attrIndex));
         }
 
         public void SetVisible(bool visible)
@@ -314,27 +326,35 @@
             syncedPoints = (int[])previewPoints.Clone();
         }
 
-        private void OnAddPoint(int attrIndex, int delta)
+        private void OnStepClicked()
+        {
+            stepIndex = (stepIndex + 1) % StepSizes.Length;
+            RefreshAll();
+        }
+
+        private void OnAddPoint(int attrIndex)
         {
             if (confirmed || data == null) return;
-            // Each add costs delta remaining points; with 0 left the click is ignored.
-            if (previewUnassigned < delta) return;
-
-            previewPoints[attrIndex] += delta;
-            previewUnassigned -= delta;
+            // A step larger than what is left spends the rest; with 0 left the click is ignored.
+            int amount = Mathf.Min(StepSizes[stepIndex], previewUnassigned);
+            if (amount <= 0) return;
+
+            previewPoints[attrIndex] += amount;
+            previewUnassigned -= amount;
             hasPreviewEdits = true;
             RefreshAll();
         }
 
-        private void OnMinusPoint(int attrIndex, int delta)
+        private void OnMinusPoint(int attrIndex)
         {
             if (confirmed || data == null) return;
-            // The floor is a flat 10 whatever the baseline was; for example, at 11 one minus goes
-            // to 10 and the next is refused.
-            if (previewPoints[attrIndex] - delta < 10) return;
-
-            previewPoints[attrIndex] -= delta;
-            previewUnassigned += delta;
+            // The floor is a flat 10 whatever the baseline was; for example, at 14 a step of 10
+            // gives back only 4 and the next minus is refused.
+            int amount = Mathf.Min(StepSizes[stepIndex], previewPoints[attrIndex] - 10);
+            if (amount <= 0) return;
+
+            previewPoints[attrIndex] -= amount;
+            previewUnassigned += amount;
             hasPreviewEdits = true;
             RefreshAll();
         }
@@ -402,6 +422,8 @@
             // Shows the remaining count in the preview, not the stored value.
             if (unassignedPointsText != null)
                 unassignedPointsText.text = previewUnassigned.ToString();
+            if (stepText != null)
+                stepText.text = $"x{StepSizes[stepIndex]}";
 
             if (data != null)
             {
@@ -470,8 +492,8 @@
 
             if (addBtn != null)
             {
-                // Any remaining point enables add, which matches OnAddPoint's check for the step
-                // of 1 bound in BindButtons.
+                // Any remaining point enables add whatever the step, because OnAddPoint cuts the
+                // amount down to what is left.
                 bool canAdd = unassigned > 0;
                 addBtn.interactable = editable && canAdd;
             }
